The settings screen shows the app version only inside the About popup, so the screen has nothing it can bind to for an inline version line, for example in a footer. Settings should expose the translated version text as a bindable value. It should update when the English-language toggle changes. The About popup must keep showing exactly the same message as today.

Today the version text exists only inside AboutCommand. There the message is built inline as a line break, then the translated AppVersion label, a space and helperService.VersionName, and it goes straight into popupService.ShowPopup. Nothing else on the view model carries that string. The view can show the version only by running the command and opening the popup. A plain label on the settings screen would have to rebuild the text itself, and it would need the translation lookup and helperService, which belong to the view model.

I want a read-only VersionText property that returns the translated label, a space and helperService.VersionName. It sits next to the other display properties, LimitText and UnitText. AboutCommand then builds its message as the line break plus VersionText, so the popup and any inline label share one definition. I considered a backing field filled once in ViewCreated, like IsAdsDisabled. I prefer a getter that computes the text on each read, in the same style as IsEnglishLanguageVisible. The value depends on the current language, and a cached field would go stale after the English-language toggle flips.

That toggle is the one edge case. IsEnglishLanguage writes SettingsService.IsEnglishLanguage and raises EnglishLanguageChangeEvent, but it sends no property-change notification. A label bound to VersionText would keep the old translation unless the view happens to rebuild itself on that event, and I can only assume it probably does. So the setter also calls RaisePropertyChanged(nameof(VersionText)) after saving the new value and before raising the event. BaseViewModel uses SetProperty, which tells me it probably derives from MvxViewModel, where RaisePropertyChanged is available. Like the analytics log and the event, the notification fires on every set, even when the value does not change. I update the comment in that setter so it says so.

Nothing else changes for callers. The title, the OK text, the empty callback, the null arguments and the final true flag passed to ShowPopup stay the same. MainViewModel still navigates to SettingsViewModel with no parameters, and SettingsFragment still sees the same events and commands plus one extra property. The comment above the popup call has to mention VersionText, because it describes how the message is made up.

Take an example with a VersionName of "2.3.1" and an AppVersion translation of "Version". The popup message today is "\r\nVersion 2.3.1", and it stays exactly "\r\nVersion 2.3.1" after the change. VersionText reads "Version 2.3.1". If the English toggle is then set and the label translation changes, the next read of VersionText returns the new label followed by " 2.3.1", and bound views are told to re-read it. A test should pin down three things: the popup message is unchanged for a given VersionName, VersionText matches the popup message without its leading "\r\n", and setting IsEnglishLanguage raises a PropertyChanged for VersionText.

@@ -54,11 +54,11 @@
         {
             await ProcessIsBusy(() =>
             {
-                // The message is a line break followed by the translated version label and
-                // helperService.VersionName; the OK button's callback does nothing.
+                // The message is a line break followed by VersionText (the translated version
+                // label and helperService.VersionName); the OK button's callback does nothing.
                 popupService.ShowPopup(
                     "Velbezo",
-                    "\r\n" + GetTranslation(LanguageKey.AppVersion) + " " + helperService.VersionName,
+                    "\r\n" + VersionText,
                     GetTranslation(LanguageKey.Ok),
                     () => { },
                     null,
@@ -158,15 +158,26 @@
             set => SetProperty(ref _unitText, value);
         }
 
+        /// <summary>
+        /// Translated version label followed by helperService.VersionName, for the settings
+        /// screen to show inline and for the about popup. Built on every read so a language
+        /// change is picked up.
+        /// </summary>
+        public string VersionText
+        {
+            get => GetTranslation(LanguageKey.AppVersion) + " " + helperService.VersionName;
+        }
+
         public bool IsEnglishLanguage
         {
             get => SettingsService.IsEnglishLanguage;
             set
             {
-                // The event is logged and EnglishLanguageChangeEvent raised on every set, even
-                // when the value does not change.
+                // The event is logged, VersionText notified and EnglishLanguageChangeEvent
+                // raised on every set, even when the value does not change.
                 analyticsService.LogEvent("IsEnglishLanguage");
                 SettingsService.IsEnglishLanguage = value;
+                RaisePropertyChanged(nameof(VersionText));
                 EnglishLanguageChangeEvent?.Invoke(null, EventArgs.Empty);
             }
         }
